When the browser engine cannot start, the HTML view puts up a notice and then stays on it. The user has no way to ask for another attempt. Even if a later assignment of Html gets the engine running, the page loads behind the notice and is never seen.

Put a "Try again" button with the notice whenever there is no engine. Each press should start afresh, with the full allowance of automatic retries for aborted starts. Once a page has been handed to the browser, by whichever route, the browser should replace the notice.

ShowNotice is a one-way door. It sets m_web.Visible to false, fills in m_notice and makes it visible, and neither place in Display that calls NavigateToString reverses that. The view therefore has two faults. The user cannot ask for another attempt, and an attempt that succeeds later, because some caller sets Html again, renders into a hidden control.

That second case is realistic. DebugViewControl assigns a freshly built report to Html, and StringWinProxy passes its value through in the same way. Suppose the engine fails at first, the notice goes up, and then Html is set to "<p>ok</p>" when creation works. Under the present lines the navigation runs, but m_web.Visible is still false and m_notice is still visible, so the user keeps reading the old failure. Under the new lines ShowBrowser follows the navigation, both notice controls go away and the paragraph appears.

So I need a counterpart to ShowNotice, called after both navigations. I put it after NavigateToString rather than before, so that a navigation which throws leaves whatever notice is up in place. I also call it unconditionally. A check on m_notice.Visible looks tidier, but in WinForms that property reads false while any parent is hidden, for instance on an unselected tab page, and the guard would then skip exactly the restore that is needed.

For the user's side I add a button rather than a timer. A missing runtime or a broken environment is not something that polling repairs; the person at the machine knows when something has changed. The button is docked to the bottom and added after the label, because WinForms docks from the last control backwards: the button claims its strip and the label fills what remains. While hidden it takes no space, so the ordinary browser layout is unaffected.

The click handler resets m_aborts, restores the browser and then calls Display. The counter's own comment says that it is never reset and that three aborted creations are retried over the control's life. If I left it, a click after those were used up would get a single attempt with no tolerance for another abort, which is a poorer start than the first one. Resetting it on an explicit request keeps the automatic retries bounded between clicks, and the comment has to say so. Showing the browser first also matters when the window handle has been recreated while m_web was hidden: becoming visible lets it create its handle, and HandleCreated already leads to Display. If an attempt is already pending, the m_starting check should make the extra call harmless.

Not every notice deserves the button. The first NavigateToString sits inside the try, so a string that the engine refuses, say one of 3 MB against WebView2's documented 2 MB limit, probably ends in the general failure notice although CoreWebView2 exists. Offering a retry there would send the same string down the direct branch, where no handler surrounds the call, and the exception would reach the message loop. So the button is visible only when CoreWebView2 is null. With that 3 MB string the user sees the notice alone, as today, and a later short string replaces it with the page.

One dependency still has to be checked: WebBrowserWinProxy.Environment() may keep a failed result. If it does, a click after installing the runtime would meet the same failure again and the notice would simply return. That would be for the proxy to solve, and the button remains useful for failures that arise in creating the control's own engine. I leave the notice texts as they are.

A test should force a failure and check that the notice and button are visible and the browser is not, then let creation succeed through a click and, separately, through setting Html, expecting only the browser each time. It should also pin down that a refused string with a ready engine shows no button, and that a click after the automatic retries are spent allows three more. A view that never fails should never show either notice control.

@@ -43,10 +43,14 @@
         /// </summary>
         private bool m_starting;
         /// <summary>
-        /// Never reset, so across the control's whole life at most three aborted creations are
-        /// retried.
+        /// Reset only when the user asks for another try, so between such requests at most three
+        /// aborted creations are retried.
         /// </summary>
         private int m_aborts;
+        /// <summary>
+        /// Shown with the notice while there is no engine, to start its creation again.
+        /// </summary>
+        private readonly Button m_retry;
 
         public string Html
         {
@@ -74,6 +78,18 @@
             m_web.HandleCreated += (_, __) => Display();
             Controls.Add(m_web);
             Controls.Add(m_notice);
+
+            m_retry = new Button
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                Text = "Try again",
+                Visible = false
+            };
+            m_retry.Click += (_, __) => Retry();
+            // Added last: docking starts from the last control, so the button takes the bottom
+            // edge before the label fills the rest.
+            Controls.Add(m_retry);
         }
 
         private async void Display()
@@ -86,6 +102,7 @@
             if (m_web.CoreWebView2 != null)
             {
                 m_web.CoreWebView2.NavigateToString(m_html);
+                ShowBrowser();
                 return;
             }
 
@@ -102,7 +119,10 @@
                 // The control can be disposed while the awaits are pending, so navigation is
                 // skipped in that case.
                 if (!IsDisposed)
+                {
                     m_web.CoreWebView2.NavigateToString(m_html);
+                    ShowBrowser();
+                }
             }
             catch (WebView2RuntimeNotFoundException)
             {
@@ -145,6 +165,30 @@
             m_web.Visible = false;
             m_notice.Text = text;
             m_notice.Visible = true;
+            // With an engine present it was the text that failed, and the same text would only
+            // fail again.
+            m_retry.Visible = m_web.CoreWebView2 == null;
+        }
+
+        /// <summary>
+        /// Undoes ShowNotice. Called after every navigation, because Html can be set while the
+        /// notice is up.
+        /// </summary>
+        private void ShowBrowser()
+        {
+            m_notice.Visible = false;
+            m_retry.Visible = false;
+            m_web.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts over at the user's request, with the full number of retries for aborted creations.
+        /// </summary>
+        private void Retry()
+        {
+            m_aborts = 0;
+            ShowBrowser();
+            Display();
         }
     }
 }
